A log event is lost whenever the text rendered by the target's layout cannot be read back as a JSON record. One unescaped quote or backslash in the message, a layout that is not JSON, or an empty result is enough, and an empty log file can be left behind for that minute.

Such events should still be appended as one JSON line, carrying the event's own time, level, message and any exception, with machine ID and app type stamped as usual. NLog's internal log should warn that the layout output was unusable. Events that parse today must be written exactly as before.

The target writes each event by a round trip: WriteAsyncTask renders the layout to a string, and LogTheMessageLocally parses that string back into ErrorTemplate, sets machineid and apptype, and serializes the object again. The parse is the weak link. It assumes that the rendered text is always a JSON object of the right shape, although that text depends on a layout from configuration and on whatever the application happened to log.

Two failures follow. If the text is malformed, or is valid JSON of the wrong shape, DeserializeObject throws a JsonException. If the text is empty or is the literal null, DeserializeObject returns null, and the next line, which assigns machineid, throws a NullReferenceException. Either way the async method ends in a faulted task and nothing has been written for the event. NLog probably notes the failure in its internal log and moves on, so in the log folder the event simply does not exist.

The position of the parse makes it slightly worse. It sits inside the using block, after the StreamWriter has been opened in append mode, and opening creates the file. If the bad event is the first in its minute, an empty crlog file remains. The desktop application enumerates files matching crlog_*.txt in that folder, so the empty one is picked up there like any other, with nothing in it to say what went wrong.

A concrete case is a layout written by hand as {"level":"${level}","message":"${message}"}. With the message Field "North" saved, it renders {"level":"Info","message":"Field "North" saved"}. The parser finishes the string after Field, meets the N and throws, so under the present lines no record is written. Under the new lines the same event yields a record whose level is Info and whose message is Field "North" saved, with its quotes properly escaped by the serializer. A Windows path in a message breaks the same way, because \U is not a legal JSON escape.

The other case is a layout that is not JSON at all, such as pipe-separated text in the manner of NLog's own default. Then every event fails, not just the awkward ones. An event that renders as an empty string takes the null route: today it ends in the NullReferenceException, and afterwards it becomes a normal record built from the event.

The event itself is the right source for the fallback. WriteAsyncTask already holds the LogEventInfo, which knows its timestamp, level, formatted message and exception independently of any layout, so I pass it along to LogTheMessageLocally. I considered storing the broken rendered text as the message instead, but that buries a half-valid JSON string inside another one and says nothing when the rendering is empty. Trying to repair the quoting would be guesswork. ErrorTemplate keeps only time, level and message from the layout besides the two stamped fields, so the event's own values cover the same ground.

The split is small. ReadRecord tries the parse and returns the result when there is one, otherwise it falls back. ErrorTemplate.FromEvent knows how an event maps to the record's fields. I catch Newtonsoft.Json.JsonException and nothing wider, because it is the base of both the reader and the serialization exceptions, and an unrelated fault should not be disguised as a layout problem. The null result needs its own branch, since no exception is raised there.

Falling back silently would hide a misconfigured layout, because the files would look healthy. So both branches write a warning to NLog's InternalLogger, with the exception where there is one. That logger does not route through targets, so the warning cannot come back into this one and loop. It needs the NLog.Common namespace, which belongs to the library already in use here.

The exception text deserves care. A fallback record without it would drop the most useful part of an error event, so FromEvent appends it after the message on a new line; the serializer escapes that newline, and the record still occupies a single line in the file. When a caller logs only an exception, NLog formats that exception as the message, and appending it again would store the whole stack trace twice. Hence the check that the message does not contain the text already. If the message is empty, the exception text stands alone, without a leading blank line.

For the time I use the round-trip format of the event's TimeStamp, which carries the offset when the timestamp is local. A layout may well write its time differently, so records from the two routes can differ in that field's format; I accept that, because the field is a plain string and this format is unambiguous. It is also the event's time rather than the moment of writing, which matters if the target handles the event late.

I also move the building of the record ahead of the StreamWriter. With the fallback in place the parse failure no longer escapes, but doing all the work first means the file is open only for the write itself, and no failure in preparing a record can leave an empty file. For text that parses, the same object receives the same two stamps and goes through the same serializer call, so those lines come out as they do now. A JSON object that merely lacks some fields still counts as parsed and keeps the defaults, as it does today.

Tests should point the target at a temporary folder and read the resulting line back. A good JSON layout should give the values it rendered. The quoted message, a plain-text layout and an empty rendering should each give exactly one line that parses, with the event's level and message and the CRLogging stamps. An event with a message and an exception should hold both on one line, and one logged from an exception alone should contain its text only once.

@@ -3,10 +3,13 @@
  * plus process-wide settings and a small message helper. NLog sets FolderName from configuration;
  * the setter resolves the local application data placeholder and copies the result to
  * CRLogging.LoggingFolderName. For each event, WriteAsyncTask renders the configured Layout, which
- * must produce JSON that fits ErrorTemplate. LogTheMessageLocally then stamps machineid and
- * apptype from CRLogging and appends the object to a file per process and per minute.
+ * should produce JSON that fits ErrorTemplate. When it does not, the record is built from the time,
+ * level, message and exception of the event itself, and NLog's internal log gets a warning.
+ * LogTheMessageLocally then stamps machineid and apptype from CRLogging and appends the object to
+ * a file per process and per minute.
  */
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 
@@ -72,10 +75,10 @@
             //We don't have to do weird async stuff since it's handled as the file get's generated.
 
 
-            return LogTheMessageLocally(Host, message, properties);
+            return LogTheMessageLocally(Host, message, properties, logEvent);
         }
         //This method logs the message locally in a predefined location.
-        private async Task LogTheMessageLocally(string host, string message, IDictionary<string, object> properties)
+        private async Task LogTheMessageLocally(string host, string message, IDictionary<string, object> properties, LogEventInfo logEvent)
         {
             // An empty folder name turns local logging off, and events are dropped without error.
             if (FolderName == "")
@@ -95,16 +98,41 @@
             // Combine folder and filename
             string filePath = Path.Combine(FolderName, fileName);
 
+            // The rendered message is parsed back into ErrorTemplate so both identity fields
+            // can be overwritten before it is written again as a single JSON line. This happens
+            // before the file is opened, so a failure here cannot leave an empty file behind.
+            var thingToSend = ReadRecord(message, logEvent);
+            thingToSend.machineid = CRLogging.MachineID;
+            thingToSend.apptype = CRLogging.AppType;
+            string line = Newtonsoft.Json.JsonConvert.SerializeObject(thingToSend);
+
             // Append log entry
             using (var sw = new StreamWriter(filePath, append: true))
             {
-                // The rendered message is parsed back into ErrorTemplate so both identity fields
-                // can be overwritten before it is written again as a single JSON line.
-                var thingToSend = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorTemplate>(message);
-                thingToSend.machineid = CRLogging.MachineID;
-                thingToSend.apptype = CRLogging.AppType;
-                await sw.WriteLineAsync(Newtonsoft.Json.JsonConvert.SerializeObject(thingToSend)).ConfigureAwait(continueOnCapturedContext: false);
+                await sw.WriteLineAsync(line).ConfigureAwait(continueOnCapturedContext: false);
             }
+        }
+
+        /// <summary>
+        /// Parses the rendered layout into a record. Text that is not a fitting JSON object, such as
+        /// one with an unescaped quote in the message, gives a record built from the event instead.
+        /// </summary>
+        private static ErrorTemplate ReadRecord(string message, LogEventInfo logEvent)
+        {
+            try
+            {
+                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorTemplate>(message);
+                if (parsed != null)
+                    return parsed;
+
+                // Empty text and a literal null both parse to nothing without an exception.
+                InternalLogger.Warn("CRLoggingTarget: the layout rendered no JSON object, using the event's own fields.");
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                InternalLogger.Warn(ex, "CRLoggingTarget: the layout rendered unusable JSON, using the event's own fields.");
+            }
+            return ErrorTemplate.FromEvent(logEvent);
         }
     }
 
@@ -115,6 +143,29 @@
         public string? time { get; set; } = "";
         public string? level { get; set; } = "";
         public string message { get; set; } = "";
+
+        /// <summary>
+        /// Builds a record from the event itself, without using any layout. The text of an attached
+        /// exception follows the message on a new line.
+        /// </summary>
+        public static ErrorTemplate FromEvent(LogEventInfo logEvent)
+        {
+            string text = logEvent.FormattedMessage ?? "";
+            if (logEvent.Exception != null)
+            {
+                string details = logEvent.Exception.ToString();
+                // Logging an exception on its own already makes its text the message.
+                if (!text.Contains(details))
+                    text = text == "" ? details : text + Environment.NewLine + details;
+            }
+
+            return new ErrorTemplate
+            {
+                time = logEvent.TimeStamp.ToString("o"),
+                level = logEvent.Level.Name,
+                message = text
+            };
+        }
     }
 
     public static class LogUtil
